Chained actions in the message dispatcher break under re-entrance. If actions form a loop, such as "A" forwarding to "B" and "B" forwarding back to "A", a single broadcast recurses until the stack overflows and the game process dies. An action registered for its own key does the same. A listener that removes a chained action while forwarding is under way makes the next action in the list miss that broadcast. Forwarding should reach each action on a path once, stop at loops with a logged error, and ignore registration changes made mid-forward until the next broadcast.

Both Broadcast and BroadcastWithReturn forward a key to its chained actions by walking m_handle_action[key] with an index. For each entry they call themselves recursively with the same Hashtable. Nothing remembers which keys are already being forwarded, and the loop reads the live list on every pass. Two separate faults come from this, and both belong to the forwarding step.

The first fault is a loop in the action graph. AddListener(string, string) accepts any pair of key and handler. Nothing stops AddListener("A", "B") and AddListener("B", "A") from both being registered, or AddListener("A", "A") from being registered at all. Take Broadcast("A") after the first pair. It runs A's Lua handlers, then forwards to B. Broadcast("B") runs B's handlers and forwards to A again, and so on. No Messenger call or controller call is ever reached on the way down, because those come after the forwarding loop. The recursion ends only in a StackOverflowException, which .NET code cannot catch, so the process dies. BroadcastWithReturn behaves the same way unless a Lua handler on the path happens to return cut.

The second fault is mutation of the live list. Suppose A forwards to B and then C, and a C# listener on B calls RemoveListener("A", "B"). While i is 0, B is forwarded, and its listener shrinks A's list to just C. The loop then moves i to 1 and compares it with the new Count of 1, so it exits and C never sees this broadcast. The reverse also happens. A listener that adds an action to the list being walked gets that action forwarded in the same pass. If it adds one on every call, the loop never finishes.

For the list problem I want each forward to work from a copy of the action list made just before the loop. Actions added or removed during forwarding then take effect from the next broadcast, which is the usual contract for event dispatch. A small private helper that returns a copy, or null when the key has no actions, can serve both broadcast methods. That keeps the two loops from each growing their own ContainsKey and copy code. When the key has no entry, the helper returns null and forwarding is skipped, as it is today.

For the loop problem I considered two places to stop it. One is registration: AddListener(string, string) could walk the graph from the handler and refuse the edge if it leads back to the key. That does catch every cycle, because every cycle is closed by some registration. But it throws away a legitimate edge. With A→B registered first, refusing B→A means Broadcast("B") would never reach A. Registration order also decides which edge is lost, and Lua plugins register in whatever order they load. A guard at dispatch time keeps every edge and only cuts the one step that would close a loop. So I am going with a runtime guard.

The guard is a static HashSet<string> of keys whose actions are being forwarded right now. Before its forwarding loop, a broadcast adds its key to the set. Before forwarding an action, it asks a second helper whether that action is already in the set. If it is, the action is the key itself or an ancestor on the current chain, so broadcasting it again would only come back here. The helper logs the skip through Debuger.LogError, in the bracketed style the file already uses, and returns false. In every other case it returns true and the action is broadcast as before. HashSet lives in System.Collections.Generic, which the file already imports, so no new using line is needed.

The key has to be taken out of the set again, and that is where re-entrance needs care. A Lua handler on B may call LuaBroadcast("A") while A's outer forward is still running. That inner BroadcastWithReturn("A") tries to add A, finds it already there, and must not remove it at the end. Otherwise the outer chain would lose its guard. HashSet.Add returns false when the element is present, so I keep that result as entered and remove the key only when entered is true. The removal sits in a finally block, because a listener can throw. Without the finally, one exception would leave the key in the set for good, and every later forward to that key would be treated as a loop.

Worked through with values, the loop case goes like this. Register A→B and B→A, plus a Messenger Callback on each key that counts calls. Today Broadcast("A") overflows the stack before either counter moves. With the guard, A's Lua handlers run and A enters the set. B is forwarded, runs its Lua handlers and enters the set. B's action A is found in the set, so "[Broadcast action loop skipped]: B -> A" is logged. B then leaves the set and calls Messenger and, if unhandled, the controller. Back in A, A leaves the set and then Messenger and the controller run. Each counter ends at 1, and Broadcast returns A's cut flag as before. A self-registered A→A works the same way: A is already in the set when its own action comes up, so A is delivered exactly once.

Shared targets are not loops, and they must not be treated as one. With A→B, A→C, B→D and C→D, D is broadcast once through B and once through C today. After the change this still happens. D is in the set only while its own forwarding runs, and B has left the set before C's turn. So C's forward to D finds only A and C in the set, and D is delivered a second time. Only true back-edges are cut.

In BroadcastWithReturn each forwarded action's result replaces lua_ret, and the last one decides whether Messenger runs. A skipped action produces no result, so lua_ret keeps whatever the previous action or the Lua step gave. I am updating the comment there to say that the last action forwarded decides. The cut check around the loop stays where it is, so a cut message still forwards nothing. In Broadcast the forwarded results were already ignored, so a skip changes nothing there except the log line.

The public surface does not change. No signature moves. The new field and both helpers are private. Keys without actions, which covers the MessageTests keys "T:ask" and "T:nobody", go through the null return and behave exactly as they do now. ForceGetController and m_force_get_controller are untouched. The order of Lua handlers, actions, Messenger and the controller within one broadcast stays the same. The only behaviour a caller can observe is that loops now end with a log line instead of killing the process, and that list changes made during forwarding apply from the next broadcast. I am also extending the file's header comment to mention the copy and the loop skip, since it describes the forwarding step.

I am leaving BaseHandle's Lua handler list as it is. A Lua handler that unregisters itself mid-call has a similar index problem there. But that list belongs to the Lua dispatch step, not to action forwarding, and changing it would alter which Lua handler ends up claiming a message. That deserves its own look.

Tests should pin down several things. The A↔B loop and the A→A self-loop each complete, with every Messenger counter at 1. The diamond still delivers D twice. A Messenger listener on B that removes A→B does not stop C from receiving the same broadcast, and B is not forwarded on the next broadcast of A. A listener that throws during forwarding lets the exception out, and a following Broadcast of the same key still reaches its actions. Finally, a BroadcastWithReturn whose only action is skipped as a loop returns the LuaReturn from the Lua step unchanged, unless Messenger replaces it afterwards.

@@ -2,8 +2,11 @@
  * Dispatches string-keyed messages to three kinds of listener: Lua functions stored per key, named
  * actions that are re-broadcast as keys of their own, and C# callbacks held by Messenger.
  * Broadcast first runs the Lua handlers and falls back to "key:DEFAULT" handlers when none claims
- * the message. It then forwards to any chained actions. Unless a Lua handler cut the message, it
- * next calls Messenger, then BaseController.HandleAction if the message is still unhandled.
+ * the message. It then forwards to any chained actions, working from a copy of the list taken
+ * before forwarding starts and skipping any action already being forwarded further up the same
+ * chain, so a loop of actions ends instead of recursing forever. Unless a Lua handler cut the
+ * message, it next calls Messenger, then BaseController.HandleAction if the message is still
+ * unhandled.
  * BroadcastWithReturn follows a similar order but returns a LuaReturn. Lua handlers report
  * handled, cut and a value through their return values, which CallHandleFunc reads.
  */
@@ -28,6 +31,11 @@
     /// reads it.
     /// </summary>
     static Dictionary<string, bool> m_force_get_controller = new Dictionary<string, bool>();
+    /// <summary>
+    /// Keys whose chained actions are being forwarded right now; an action found here would lead
+    /// back into its own chain, so forwarding skips it.
+    /// </summary>
+    static HashSet<string> m_forwarding = new HashSet<string>();
     
     public static void Init()
     {
@@ -220,12 +228,27 @@
         }
 
         // Chained actions are broadcast recursively whatever the cut flag is, and their results do
-        // not affect this call.
-        if (m_handle_action.ContainsKey(key))
-        {
-            for (int i = 0; i < m_handle_action[key].Count; i++)
-            {
-                Broadcast(m_handle_action[key][i], param);
+        // not affect this call. An action that would loop back into this chain is skipped.
+        List<string> actions = CopyActions(key);
+        if (actions != null)
+        {
+            bool entered = m_forwarding.Add(key);
+            try
+            {
+                for (int i = 0; i < actions.Count; i++)
+                {
+                    if (CanForward(key, actions[i]))
+                    {
+                        Broadcast(actions[i], param);
+                    }
+                }
+            }
+            finally
+            {
+                if (entered)
+                {
+                    m_forwarding.Remove(key);
+                }
             }
         }
 
@@ -268,14 +291,30 @@
         }
         
         // Unlike Broadcast, chained actions are skipped when the message is cut, and each action's
-        // result replaces lua_ret, so the last action decides whether Messenger runs.
+        // result replaces lua_ret, so the last action forwarded decides whether Messenger runs.
+        // An action skipped because it would loop back leaves lua_ret as it is.
         if (!lua_ret.m_is_cut)
         {
-            if (m_handle_action.ContainsKey(key))
-            {
-                for (int i = 0; i < m_handle_action[key].Count; i++)
-                {
-                    lua_ret = BroadcastWithReturn(m_handle_action[key][i], param);
+            List<string> actions = CopyActions(key);
+            if (actions != null)
+            {
+                bool entered = m_forwarding.Add(key);
+                try
+                {
+                    for (int i = 0; i < actions.Count; i++)
+                    {
+                        if (CanForward(key, actions[i]))
+                        {
+                            lua_ret = BroadcastWithReturn(actions[i], param);
+                        }
+                    }
+                }
+                finally
+                {
+                    if (entered)
+                    {
+                        m_forwarding.Remove(key);
+                    }
                 }
             }
         }
@@ -402,6 +441,29 @@
         return lua_ret;
     }
 
+    static private List<string> CopyActions(string key)
+    {
+        // A copy keeps the loop stable when a listener adds or removes actions for this key while
+        // they are being forwarded; such changes take effect from the next broadcast.
+        if (!m_handle_action.ContainsKey(key))
+        {
+            return null;
+        }
+        return new List<string>(m_handle_action[key]);
+    }
+
+    static private bool CanForward(string key, string action)
+    {
+        // An action that is already being forwarded is the key itself or one further up the
+        // chain, so broadcasting it again would come back here without end.
+        if (m_forwarding.Contains(action))
+        {
+            Debuger.LogError("[Broadcast action loop skipped]: " + key + " -> " + action);
+            return false;
+        }
+        return true;
+    }
+
     public static bool ForceGetController(string action)
     {
         // Actions that were never registered default to true.
